The login dialog gives no guidance when something is missing. OK can be pressed with a blank account or password, and the dialog closes although such a login cannot go ahead. The accepted account format is never shown, and when a remembered password cannot be decrypted the box is simply empty with no reason given.

OK should be available only while both boxes hold more than whitespace. A line in the dialog should say what is still needed, including the account format and an unreadable remembered password. When only the password is missing, typing should start there. The dialog may grow slightly.

The dialog has two text boxes and an OK button whose DialogResult is always live, so pressing it closes the form whatever the boxes contain. Nothing in the constructor looks at the text. The calling code in TradeAPI_Query trims both values and goes on to log in only when neither is blank, so a blank confirmation ends with the window gone and, as far as the dialog is concerned, no explanation. The user has to open it again and guess.

Two further silences make this worse. The account box accepts a particular shape, an account with an optional customer group and a branch, or an ID, and that shape is written only in the class summary where no user reads it. And when the remembered password fails to decrypt, Unprotect returns an empty string, the box stays empty and the checkbox is still ticked. That looks as if the dialog remembers the login but has lost half of it, with no reason offered.

There is also a side effect of confirming too early. The header comment says that a close with OK rewrites or deletes the remembered file according to the checkbox. So a user who sees a ticked checkbox and an empty password box, and presses Enter out of habit, replaces the saved record with one that has a blank password. Keeping OK unavailable until both boxes are filled closes that route from the button, and I do not have to touch how the file is written.

I considered leaving OK live and showing a message box on a blank confirmation. That needs the close to be cancelled and the user to dismiss another window, and it speaks up only after the mistake. A line inside the form that follows the text is quieter and tells the user the account format before anything is typed. I also considered having the caller complain, but the caller receives only the box contents, so it cannot distinguish an unreadable saved password from one never entered.

The check must agree with what the caller treats as blank. It compares trimmed text, so I use string.IsNullOrWhiteSpace on both boxes, which gives the same answer for whitespace-only input. Take the account A123@9A00 with a password of three spaces. Under the present lines OK is clickable, the form closes with DialogResult.OK, and the caller discards the attempt. Under the new lines OK is disabled and the hint reads 請輸入密碼; typing one visible character enables OK and empties the hint.

To explain the unreadable case I need Unprotect to distinguish failure from a password that really is blank. An empty string cannot carry that, so the catch returns null instead. The method is private and the constructor is the place that consumes it, where I turn null back into empty text for the box and record the failure in a bool. The set of exceptions caught stays the same, so anything else still propagates as before.

As an example, suppose the second line of the remembered file is the plain text tradepw!. The exclamation mark is not a Base64 character, so the conversion throws FormatException. Today the result is an empty box beside a ticked checkbox. With the new lines the box is still empty and the checkbox still ticked, but savedPasswordUnreadable is true, OK is disabled, and the hint reads 記憶的密碼無法讀取, 請重新輸入密碼. If the line decrypts normally, the flag is false, the box is filled, and with an account present the hint is empty and OK is ready at once.

The state has to be computed once explicitly at the end of the constructor as well as from the TextChanged events. With no remembered file, no text is ever assigned and no event fires, so OK would otherwise start enabled. The unreadable case needs it too: assigning empty text to an already empty box raises nothing, and the event from the account box runs before the flag is set. One private method does the evaluation, so the events and the constructor cannot disagree.

When the account is missing, its hint takes precedence even if the saved password is unreadable as well, since one line reads better than two and the password message appears as soon as the account is filled. If the user types a password and then clears it, the unreadable message returns, which is still accurate. For focus, I set ActiveControl to the password box only when the account is present and the password is blank. Every other case keeps the ordinary starting point of the tab order.

The layout needs room. The remember checkbox ends at 92 and the buttons start at 110, which is too tight for a hint that may wrap in some fonts. I place the label at 97 with a height of 32, move the buttons from 110 to 135, and grow the client height from 150 to 175, which keeps the bottom margin at 15. The label takes no keyboard focus, so the tab sequence through the boxes, checkbox and buttons does not change.

One consequence deserves stating. Someone who opens the dialog with an unreadable password and wants only to forget the login can no longer untick the checkbox and confirm with the box empty; a password has to be typed first. I accept that, because OK means logging in. Cancel still works in every state. The public boxes and checkbox keep their names and types, so the calling code compiles and reads them as before. The test subclass that invokes OnFormClosed directly does not go through the button, so it should be unaffected.

Tests can inspect the button through AcceptButton and the hint through Controls without showing the form. They should pin down that OK is disabled with no remembered file, stays disabled with only one box filled or with a whitespace-only password, becomes enabled when both are filled, and is disabled again after clearing one. A remembered file with a non-Base64 second line should give the unreadable hint, an empty password box and a ticked checkbox, and a properly saved pair should start with OK enabled and no hint.

@@ -3,7 +3,8 @@
  * checkbox. Values are preloaded from RememberFile when it has at least two lines. The password is
  * encrypted with Windows DPAPI for the current user and stored as Base64. When the dialog closes
  * with OK, the file is rewritten or deleted according to the checkbox; any other close leaves it
- * as it was.
+ * as it was. The OK button is enabled only while both boxes hold more than whitespace, and a hint
+ * line says what is still missing or that the remembered password could not be read.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace PriraLia
 {
     /// <summary>
-    /// 登入視窗: 登入帳號 (帳號[_客戶群組]@分公司 或 ID)、密碼、記憶登入
+    /// 登入視窗: 登入帳號 (帳號[_客戶群組]@分公司 或 ID)、密碼、記憶登入.
+    /// 帳號與密碼皆填寫後才能按確定, 未填寫時顯示提示
     /// </summary>
     public class CSAPILoginForm : Form
     {
@@ -28,12 +30,19 @@
         public TextBox pMTBoxPassword = new TextBox();
         public CheckBox pCBoxRemember = new CheckBox();
 
+        /// <summary>提示尚缺的欄位, 皆已填寫時為空白</summary>
+        private readonly Label pLabelHint = new Label();
+        private readonly Button ok = new Button();
+
+        /// <summary>存檔中有密碼但無法解密</summary>
+        private bool savedPasswordUnreadable;
+
         public CSAPILoginForm()
         {
             Text = "登入";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(280, 150);
+            ClientSize = new System.Drawing.Size(280, 175);
             MaximizeBox = false;
             MinimizeBox = false;
 
@@ -47,13 +56,20 @@
             pCBoxRemember.Text = "記憶登入";
             pCBoxRemember.SetBounds(80, 72, 185, 20);
             Controls.Add(pCBoxRemember);
+            // High enough for two lines, in case the account format wraps.
+            pLabelHint.SetBounds(12, 97, 253, 32);
+            Controls.Add(pLabelHint);
+
+            pMTBoxLoginID.TextChanged += (sender, e) => UpdateInputState();
+            pMTBoxPassword.TextChanged += (sender, e) => UpdateInputState();
 
             // A button with a DialogResult closes the modal dialog with that result. AcceptButton
             // and CancelButton bind Enter and Esc to these buttons.
-            Button ok = new Button { Text = "確定", DialogResult = DialogResult.OK };
-            ok.SetBounds(80, 110, 85, 25);
+            ok.Text = "確定";
+            ok.DialogResult = DialogResult.OK;
+            ok.SetBounds(80, 135, 85, 25);
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(180, 110, 85, 25);
+            cancel.SetBounds(180, 135, 85, 25);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -68,11 +84,36 @@
                 {
                     pMTBoxLoginID.Text = lines[0];
                     // If the password cannot be decrypted, the box is left empty but the checkbox
-                    // is still ticked.
-                    pMTBoxPassword.Text = Unprotect(lines[1]);
+                    // is still ticked, and the hint line gives the reason.
+                    string password = Unprotect(lines[1]);
+                    savedPasswordUnreadable = password == null;
+                    pMTBoxPassword.Text = password ?? "";
                     pCBoxRemember.Checked = true;
                 }
             }
+
+            // TextChanged does not fire for boxes that stay empty, so the first state is set here.
+            UpdateInputState();
+
+            // With only the password missing, typing starts in the password box.
+            if (!string.IsNullOrWhiteSpace(pMTBoxLoginID.Text) && string.IsNullOrWhiteSpace(pMTBoxPassword.Text))
+                ActiveControl = pMTBoxPassword;
+        }
+
+        /// <summary>依帳號與密碼是否填寫, 更新確定按鈕與提示</summary>
+        private void UpdateInputState()
+        {
+            // The caller trims both values, so whitespace alone counts as missing.
+            bool hasLoginID = !string.IsNullOrWhiteSpace(pMTBoxLoginID.Text);
+            bool hasPassword = !string.IsNullOrWhiteSpace(pMTBoxPassword.Text);
+            ok.Enabled = hasLoginID && hasPassword;
+
+            if (!hasLoginID)
+                pLabelHint.Text = "請輸入帳號: 帳號[_客戶群組]@分公司 或 ID";
+            else if (!hasPassword)
+                pLabelHint.Text = savedPasswordUnreadable ? "記憶的密碼無法讀取, 請重新輸入密碼" : "請輸入密碼";
+            else
+                pLabelHint.Text = "";
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -94,19 +135,19 @@
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
         }
 
-        /// <summary>無法解密 (舊的明文存檔或他人的存檔) 時視為未記憶密碼</summary>
+        /// <summary>無法解密 (舊的明文存檔或他人的存檔) 時視為未記憶密碼, 回傳 null</summary>
         private static string Unprotect(string saved)
         {
             try
             {
                 // Non-Base64 text throws FormatException, and data that will not decrypt throws
-                // CryptographicException. Both give an empty string; any other exception
+                // CryptographicException. Both give null; any other exception
                 // propagates.
                 return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(saved), null, DataProtectionScope.CurrentUser));
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
-                return "";
+                return null;
             }
         }
     }
